Selecting several layers in the ArcMap table of contents and opening their attribute tables does not work: as soon as more than one item is selected, the Open Table command goes grey, even when every selected layer has a table. The command should work for a multiple selection too, opening one table window for each selected item that has an attribute table and skipping items that have none. It should be enabled whenever at least one selected item has a table. Selecting a single item must behave as it does today, and a selection without any table must still leave the command disabled.

Both `Enabled` and `DoExecute` get their input from `GetSelectedTable`, which takes `mxdoc.SelectedItem` and casts it straight to `IAttributeTable`. That assumes the property always holds one item. In ArcObjects, `SelectedItem` is typed as a plain object because it has two shapes: the item itself when one thing is selected, and an `ISet` holding the items when several are. The set is not an `IAttributeTable`, so the cast gives null, `_GetTable` passes the null on, and the command looks as if nothing useful were selected.

The existing comment says that any selected item not implementing `IAttributeTable` disables the command. That is right for a data frame, but the container of a multiple selection falls into the same branch by accident. The user has picked items that each qualify on their own, and picking them together should not make them stop qualifying.

Take two feature layers, Roads and Parcels, both with valid data. With only Roads selected, `SelectedItem` is the layer, the cast succeeds, `AttributeTable` is non-null and one window opens. With both selected, `SelectedItem` is an `ISet` of two, the cast gives null and `Enabled` is false. Under the new lines the first case gives a list with Roads in it and one window, as before. The second gives a list of two and a window for each. If a data frame is selected together with Roads, the list holds Roads alone.

I replace the single-item helper with `GetSelectedTables`, which unpacks the selection whichever shape it has and returns the items whose `AttributeTable` is non-null. Keeping the filter inside that helper matters because the comment in `Enabled` promises that the command is grey exactly when executing it would do nothing. With one shared list, `Enabled` is simply whether it has any element and `DoExecute` is a loop over it, so the promise holds without repeating the check. I could instead open only the first item of the set, which would fit the old one-item return type, but then the command would silently ignore part of what the user selected.

The helper returns a finished list rather than yielding items lazily. An `ISet` carries its own cursor, moved by `Reset` and `Next`. Opening a window can probably make ArcMap ask for `Enabled` again, and if the document hands out the same set object, that query would move the cursor under a loop still running in `DoExecute`. Reading the whole set before the first window opens avoids this. I also call `Reset` before the first `Next`, since I cannot assume the cursor starts at the beginning.

The null cases keep their results. A missing document leads to a null selection, which `OfType` drops, so the list is empty and the command is disabled. No selection ends the same way. A layer whose `AttributeTable` is null is filtered out by `_GetTable`, whether it is selected alone or with others. The window is still opened for the selected item and not for its `ITable`, with the same `ShowTableWindow` call and the same argument type.

One cost is that `Enabled` now reads `AttributeTable` for every selected item instead of one. Selections in a table of contents are small, so I accept that in return for a single code path. `ISet` comes from `ESRI.ArcGIS.esriSystem`, which needs a using directive. The project probably references that assembly already, given the other ArcObjects libraries in use, but that has to be checked when building. The generic `ISet<T>` in `System.Collections.Generic` does not clash with it, because the two differ in the number of type parameters.

A test with a stubbed document should pin down five selections: one item with a table, one without, a set of two with tables, a mixed set, and a set with none. For each it should compare `Enabled` with the number of windows asked for. It is also worth reading `Enabled` twice in a row on the same set, because that fails if the cursor is not reset.

@@ -1,9 +1,9 @@
 /*
- * Opens the attribute table window for whatever the ArcMap table of contents has selected, as long
+ * Opens an attribute table window for each item the ArcMap table of contents has selected, as long
  * as that item is an IAttributeTable whose AttributeTable is non-null. Enabled and DoExecute share
- * the two static helpers: GetSelectedTable casts the document's SelectedItem, and _GetTable reads
- * its AttributeTable. Each helper passes null through, so either chain stops at the first missing
- * link.
+ * GetSelectedTables, which unpacks the document's SelectedItem (one item, or an ISet of several) and
+ * keeps the items for which _GetTable finds a table. A missing document or a selection without any
+ * table gives an empty list.
  */
 namespace BriteTra.Commands
 {
@@ -11,12 +11,14 @@
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.ArcGIS.ArcMapUI;
     using ESRI.ArcGIS.Framework;
+    using ESRI.ArcGIS.esriSystem;
+    using System.Collections.Generic;
     using System.Linq;
     using SoldeVik.Common;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Command that opens the attribute table of the item selected in the table of contents.
+    /// Command that opens the attribute table of each item selected in the table of contents.
     /// </summary>
     [Guid("ADF1A3F4-6A36-4004-9B0C-807E643925A8"), ClassInterface(ClassInterfaceType.None), ProgId("BriteTra.Commands.OpenTableCmd")]
     [ComVisible(true)]
@@ -47,7 +49,7 @@
                 var app = this.Application;
                 // Runs the same checks as DoExecute, so the command is greyed out exactly when
                 // executing it would return without doing anything.
-                return app != null && OpenTableCmd._GetTable(OpenTableCmd.GetSelectedTable((app.Document as IMxDocument))) != null;
+                return app != null && OpenTableCmd.GetSelectedTables((app.Document as IMxDocument)).Any();
             }
         }
 
@@ -59,26 +61,41 @@
             var app = this.Application;
             if (app == null) return;
 
-            var table = OpenTableCmd.GetSelectedTable((app.Document as IMxDocument));
-            if (table == null) return;
-
-            // The ITable serves only as a guard; the window below is opened for the selected item
-            // itself.
-            var attributeTable = OpenTableCmd._GetTable(table);
-            if (attributeTable == null) return;
-
-            SoldeVik.Utils.AL.TableUtils.ShowTableWindow(app, table);
+            // Each window is opened for the selected item itself, not for its ITable.
+            foreach (var table in OpenTableCmd.GetSelectedTables((app.Document as IMxDocument)))
+            {
+                SoldeVik.Utils.AL.TableUtils.ShowTableWindow(app, table);
+            }
         }
 
         private static ITable _GetTable(IAttributeTable classInstance)
         {
             return classInstance == null ? null : classInstance.AttributeTable;
         }
-        private static IAttributeTable GetSelectedTable(IMxDocument mxdoc)
+        private static List<IAttributeTable> GetSelectedTables(IMxDocument mxdoc)
         {
-            // Any selected item that does not implement IAttributeTable yields null, which
-            // disables the command.
-            return mxdoc == null ? null : mxdoc.SelectedItem as IAttributeTable;
+            var items = new List<object>();
+            var selected = mxdoc == null ? null : mxdoc.SelectedItem;
+
+            // SelectedItem is the item itself for a single selection and an ISet for a multiple one.
+            var selectedSet = selected as ISet;
+            if (selectedSet == null)
+            {
+                items.Add(selected);
+            }
+            else
+            {
+                // The set has a single cursor, so it is read to the end before any window opens.
+                selectedSet.Reset();
+                for (var item = selectedSet.Next(); item != null; item = selectedSet.Next())
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Items that do not implement IAttributeTable or have no table are skipped; when none
+            // remain, the command is disabled.
+            return items.OfType<IAttributeTable>().Where(table => OpenTableCmd._GetTable(table) != null).ToList();
         }
     }
 }
